Server log entries that repeat the same text for the same company and account can only be handled as separate objects, so anyone who wants a condensed list must total them by hand. Please let callers turn a set of entries into one entry per company, account, text and open-extra flag, with count and value totalled and the latest time kept. The earliest time should be readable too, but only in memory: the streamed format must not change. The entries passed in stay untouched, groups keep first-seen order, and a total that does not fit must fail rather than wrap around.

Serverlog is a flat record today: public fields for time, text, count, value and a flag, plus a CompanyId property whose setter throws the value away. Nothing in it relates one entry to another. Yet a count and a value sitting beside a text and an account are the sort of thing a reader wants totalled, and the API class already hands entries to callers as a Serverlog[] for a company. So the need is a way to go from such an array to a shorter one without each caller inventing its own rules.

The first rule to settle is what makes two entries the same. Company, account and text are obvious. The flag _OpenExtra is less so: I could OR it across the group, but then an entry without the flag would vanish into one that has it, and the totals would mix both. Making it part of the key loses nothing, so entries that differ only in the flag stay apart. Text is compared exactly, including case. A tuple of the four values does this in a dictionary and also copes with a null text, which simply forms its own group.

The second rule is what happens to the remaining fields. Count and value are summed as they stand. I considered treating a count of 0 as one occurrence, but that would be guessing at a meaning the class does not state, and it would break the useful property that the totals over the condensed list equal the totals over the input. Time cannot be summed, so the condensed entry carries the latest time in _Time. That alone loses when the thing started, which is why the earliest time deserves a place as well.

That earliest time is the delicate part. The comment above saveFields fixes the write order as company, account, text, value, time, flag, count, and loadFields has to read in exactly that order. Adding a value there would alter the stream for whoever is on the other end, so the earliest time lives in a private nullable field that is never written. The FirstTime property falls back to _Time when the field is null, so an entry that was never condensed answers sensibly. I extend the comment on the write order to say the value is left out on purpose, otherwise the next reader may take it for an oversight.

Because it is not streamed, loadFields has to clear it. If a condensed object were reused as a load target, it would otherwise take a new _Time from the reader and keep an earliest time from its former contents. Setting it to null right after _Time is read makes FirstTime equal the loaded time. One limit remains: _Time is a public field, so somebody who assigns it on a condensed entry does not move FirstTime along. I accept that, since guarding it would mean changing a field other code probably uses directly.

Take two entries for company 7, account 1200, text "Late booking", flag false: one at 08:00 with count 2 and value 500, one at 09:30 with count 3 and value 250. Today a caller holds two objects and has to work out the rest. With Combine the result is one entry with _Time 09:30, FirstTime 08:00, _Cnt 5 and _Value 750. If the second entry has the flag set, the result is two entries, with counts 2 and 3, in the order they came.

I build a fresh Serverlog for each group instead of adding into the first entry found. Accumulating in place would be shorter, but the caller's array would change under it, and condensing the same array twice would give inflated numbers. The new object has to receive its company through _CompanyId, since assigning CompanyId does nothing. The comment in that setter claims only loadFields changes the field, which stops being true, so I reword it.

Sums are done in a checked expression. _Cnt is an int, so a group holding 2147483647 and 1 would wrap to a negative count in an unchecked build; an OverflowException is more honest than a wrong total. Since the inputs are never written to, such a failure leaves them as they were. An empty input gives an empty array.

Tests should pin the example above, the split by flag, first-seen order, and times arriving out of order. They should also check that the inputs are unchanged, that overflow throws, and that condensing an already condensed list keeps its FirstTime, which works because the group reads FirstTime from each entry rather than _Time. Finally, saving a condensed entry and loading it back should yield a FirstTime equal to the loaded _Time.

@@ -3,8 +3,11 @@
  * with class id 185. saveFields and loadFields move these fields through StreamingManager and the
  * custom writer and reader. They must agree on field order, and only stream version 1 is written
  * or accepted. The company id is read-only in practice, because its setter discards the value.
+ * Combine condenses repeated entries into one per company, account, text and flag. The earliest
+ * time of such a group is kept in memory only and is not part of the stream.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -18,6 +21,8 @@
         public int _Cnt;
         public long _Value;
         public bool _OpenExtra;
+        // Set only on entries made by Combine; never streamed.
+        private DateTime? _FirstTime;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public Type BaseEntityType()
@@ -41,14 +46,56 @@
         public int CompanyId
         {
             get { return _CompanyId; }
-            // The setter ignores assignments, so only loadFields changes _CompanyId.
+            // The setter ignores assignments, so loadFields and Combine write to _CompanyId itself.
             set { }
+        }
+
+        /// <summary>
+        /// The earliest time covered by this entry. Equals _Time unless Combine made the entry.
+        /// </summary>
+        public DateTime FirstTime
+        {
+            get { return _FirstTime ?? _Time; }
+        }
+
+        /// <summary>
+        /// Returns one new entry per company, account, text and flag, in first-seen order. Count
+        /// and value are totalled and _Time is the latest time. The given entries are not changed.
+        /// </summary>
+        public static Serverlog[] Combine(IEnumerable<Serverlog> entries)
+        {
+            List<Serverlog> combined = new List<Serverlog>();
+            var byKey = new Dictionary<Tuple<int, int, string, bool>, Serverlog>();
+            foreach (Serverlog entry in entries)
+            {
+                var key = Tuple.Create(entry._CompanyId, entry._Account, entry._Text, entry._OpenExtra);
+                Serverlog total;
+                if (!byKey.TryGetValue(key, out total))
+                {
+                    total = new Serverlog();
+                    total._CompanyId = entry._CompanyId;
+                    total._Account = entry._Account;
+                    total._Text = entry._Text;
+                    total._OpenExtra = entry._OpenExtra;
+                    total._Time = entry._Time;
+                    byKey.Add(key, total);
+                    combined.Add(total);
+                }
+                // Read FirstTime before _Time moves, because it falls back to _Time.
+                total._FirstTime = entry.FirstTime < total.FirstTime ? entry.FirstTime : total.FirstTime;
+                if (entry._Time > total._Time)
+                    total._Time = entry._Time;
+                total._Cnt = checked(total._Cnt + entry._Cnt);
+                total._Value = checked(total._Value + entry._Value);
+            }
+            return combined.ToArray();
         }
 
         /// <summary>
         /// The write order (company, account, text, value, time, flag, count) differs from the
         /// declaration order. loadFields reads in exactly this order, so a change to either method
-        /// must be mirrored in the other.
+        /// must be mirrored in the other. FirstTime is left out on purpose, so that the stream
+        /// layout stays that of version 1.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -72,6 +119,8 @@
             _Text = r.readString();
             _Value = StreamingManager.readNum(r);
             _Time = StreamingManager.readSmallDateTime(r);
+            // Not in the stream; drop what an earlier use of this object may have left.
+            _FirstTime = null;
             _OpenExtra = r.readBoolean();
             _Cnt = (int)StreamingManager.readNum(r);
         }
